When the meter reports an auto-connect mode that is not one of the eleven listed modes, such as a manufacturer-specific value from 200 upward, the mode box silently keeps whatever it showed before. The user cannot tell what the device really holds. A later write can send a stale mode, or leave the mode out. The form should show any reported mode value, labelled as manufacturer specific (200 and above) or reserved, with its number. It should write that value back unchanged, and these extra entries should disappear when the mode panel is cleared.

Today both Set paths look up the reported mode by walking mMode and comparing ModeValue. IEC21Set compares against Convert.ToByte of the stored text. DLMSSet compares against the byte cast of tTag.Mode. If nothing matches, the loop just ends. The comments say so outright: a value with no matching mode leaves the combo selection unchanged. The table only holds values 0 to 6 and 101 to 104. Anything else a device sends is dropped without a word, including manufacturer-specific modes, which DLMS reserves the range 200 to 255 for.

That failure is worse than it looks, because of what the combo selection feeds. Take an IEC read of "200". If the box was just cleared (SelectedIndex -1), it stays empty, and IEC21Get and DLMSGet skip the mode attribute because of their SelectedIndex guards. If the box still shows an earlier mode, for example index 7, the user sees "permanently connected". A following Get then writes 101 to the device, a value the device never had. A stale display that quietly becomes a real write is the part I want to remove.

The goal is for the form to always represent the reported value. I considered two approaches. One is to show a message or mark the box when the value is unknown. That tells the user something is off, but it still gives no way to keep the value through a read-modify-write. The other is to add an entry for the unknown value to the mode table and select it. I prefer the second. IEC21Get and DLMSGet already encode mMode[SelectedIndex].ModeValue, and the hover tooltip already finds its text by ComboboxText, so an appended entry works with both without touching either.

I pull the shared lookup into one private method, SelectModeValue(byte). It searches mMode by value as before and selects the match. If there is none, it builds a combo text such as "manufacturer specific mode 200" or "reserved mode 7". It appends a ConnectMode with that text and a short localized detail to mMode and the same text to comboBoxExMode.Items, then selects the new last index. Appending to both at once keeps the class's core rule intact: item i of the combo describes mMode[i]. Both Set paths shrink to one call each. IEC21Set now parses the text once, before the search, instead of on every loop pass.

The localized strings are three new fields next to mModeName and mModeDetail: two name prefixes and one detail text, all fetched through LanguageService.GetLanguageUIString in the same style. The split at 200 follows the standard's manufacturer-specific range. Values 7 to 100 and 105 to 199 get the "reserved" prefix.

Unlisted entries must be told apart from the eleven standard ones so they can be removed again. I give ConnectMode a fourth constructor argument and a read-only Listed property. The existing three-argument constructor chains to it with true, so InitiMode stays exactly as it is. Entries made by SelectModeValue pass false.

Removal happens in ClearInvoke. When checkBoxXMode is checked, it already sets SelectedIndex to -1. After that, a new RemoveUnlistedModes walks mMode from the end and removes each unlisted entry from both mMode and the combo items at the same index. Walking backwards keeps the remaining indexes valid while items are removed. Clearing is the right moment: an unlisted entry only describes the last value read, and the scheme-loading path probably clears before it sets. Without removal, every read of a different unknown value would add another item and the list would keep growing. Nothing is removed when the mode panel is unchecked, which matches ClearInvoke's existing rule that unchecked editors keep their contents.

SelectModeValue itself never creates a duplicate entry for the same value, because it searches first. Reading 200 twice without a clear in between just selects the entry appended the first time.

The parameterless constructor never runs InitiMode, so mMode is empty there. Its combo box may not line up with the table. In that case every value would look unlisted and be mislabelled, or the append would break the index pairing. So SelectModeValue appends nothing when mMode is empty or when its count differs from comboBoxExMode.Items.Count. RemoveUnlistedModes uses the same count check. That keeps the old "selection unchanged" behaviour wherever the table is not set up. One small difference remains: IEC21Set now calls Convert.ToByte even when the table is empty. Before, the loop body never ran in that case, so bad text could not throw. Only the designer-only constructor is affected. The parse rules themselves do not change: empty text still throws FormatException, and a null string still converts to 0 and selects mode 0.

The other Get and Set members need no changes. IEC21Get writes ModeValue.ToString(), so an unlisted 200 goes out as "200". DLMSGet wraps the same byte in EnumType, so it encodes 200 as well. The mMode field comment needs a correction, since the table is no longer fixed at eleven entries in combo order. I add a sentence saying that entries past the listed ones are unlisted values, still aligned index for index with the combo.

Two worked examples. An IEC read with the mode attribute "201" and a cleared box: today nothing matches, SelectedIndex stays -1, and a later Get leaves the mode attribute as it was. With the new lines, mMode gets a twelfth entry, "manufacturer specific mode 201", at index 11. It is selected, hovering shows the title "Mode 201", and a Get writes "201". A DLMS read with mode 7 while the box shows index 2: today the box keeps showing "auto dialling allowed within calling window", and a Get would write 2. Now "reserved mode 7" is appended and selected, and a Get writes 7.

A test should cover a listed value still selecting its fixed index, such as 102 selecting index 8, with no entry added. It should check that an unlisted value adds exactly one entry and selects it, and that repeating it adds nothing. It should confirm that a Get after selecting an unlisted entry encodes that same value in both protocols. It should check that ClearInvoke with the mode panel checked brings both lists back to eleven items, and that an unchecked mode panel keeps them. Finally, the boundary at 199 and 200 should give "reserved" and "manufacturer specific" respectively.

@@ -54,13 +54,29 @@
             private string mDetailText = string.Empty;
 
             /// <summary>
-            /// Stores the three values as given; the class only exposes them read-only afterwards.
+            /// True for the modes built by InitiMode, false for entries appended later for a value
+            /// read from the device that the table does not contain.
+            /// </summary>
+            private bool mListed = true;
+
+            /// <summary>
+            /// Stores the three values as given for a listed mode; the class only exposes them
+            /// read-only afterwards.
             /// </summary>
             public ConnectMode(byte pModeValue, string pComboboxText, string pDetailText)
+                : this(pModeValue, pComboboxText, pDetailText, true)
+            {
+            }
+
+            /// <summary>
+            /// Stores the values as given, including whether the mode is one of the listed modes.
+            /// </summary>
+            public ConnectMode(byte pModeValue, string pComboboxText, string pDetailText, bool pListed)
             {
                 mModeValue = pModeValue;
                 mComboboxText = pComboboxText;
                 mDetailText = pDetailText;
+                mListed = pListed;
             }
 
             public byte ModeValue
@@ -74,6 +90,10 @@
             public string DetailText
             {
                 get { return mDetailText; }
+            }
+            public bool Listed
+            {
+                get { return mListed; }
             }
         } 
         #endregion
@@ -87,7 +107,8 @@
         private COSEMObjectElement mElement = new COSEMObjectElement();
         /// <summary>
         /// Mode table in combo box order. Item i describes combo item i, so SelectedIndex can index
-        /// this list directly.
+        /// this list directly. Entries after the listed modes are unlisted values read from the
+        /// device; they are added and removed together with their combo items.
         /// </summary>
         private List<ConnectMode> mMode = new List<ConnectMode>();
 
@@ -141,6 +162,20 @@
             LanguageService.GetLanguageUIString("* Apply to packet switched network connections only (e.g. GPRS)")+"\r\n"+
             LanguageService.GetLanguageUIString("* The device is usually disconnected.")+"\r\n"+
             LanguageService.GetLanguageUIString("* It connects to the communication network as soon as the connect method is invoked.") };
+
+        /// <summary>
+        /// Localized combo text prefixes for modes that are not in the table. Values from 200 to
+        /// 255 are manufacturer specific; other unlisted values are reserved.
+        /// </summary>
+        private string mManufacturerModeName = LanguageService.GetLanguageUIString("manufacturer specific mode");
+        private string mReservedModeName = LanguageService.GetLanguageUIString("reserved mode");
+
+        /// <summary>
+        /// Localized tooltip body shared by all unlisted modes.
+        /// </summary>
+        private string mUnlistedModeDetail =
+            LanguageService.GetLanguageUIString("* The device reported a mode that is not one of the listed modes.") + "\r\n" +
+            LanguageService.GetLanguageUIString("* Writing it back keeps the reported value unchanged.");
         #endregion
 
         #region 构造函数
@@ -216,6 +251,56 @@
             InitiMode();
             comboBoxExMode.Items.Clear();
             comboBoxExMode.Items.AddRange(mModeName);
+        }
+
+        /// <summary>
+        /// Selects the combo item whose mode equals pModeValue. A value missing from the table is
+        /// appended as an unlisted entry first, so it is shown and can be written back as read.
+        /// </summary>
+        /// <param name="pModeValue">模式值</param>
+        private void SelectModeValue(byte pModeValue)
+        {
+            for (int i = 0; i < mMode.Count; i++)
+            {
+                if (mMode[i].ModeValue == pModeValue)
+                {
+                    comboBoxExMode.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            // Without an initialized table, or when the combo items do not line up with mMode,
+            // the selection is left unchanged.
+            if (mMode.Count == 0 || mMode.Count != comboBoxExMode.Items.Count)
+            {
+                return;
+            }
+
+            string tName = string.Format("{0} {1}", pModeValue >= 200 ? mManufacturerModeName : mReservedModeName, pModeValue);
+            mMode.Add(new ConnectMode(pModeValue, tName, mUnlistedModeDetail, false));
+            comboBoxExMode.Items.Add(tName);
+            comboBoxExMode.SelectedIndex = mMode.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the unlisted entries appended by SelectModeValue from both mMode and the combo
+        /// box, leaving only the listed modes.
+        /// </summary>
+        private void RemoveUnlistedModes()
+        {
+            if (mMode.Count != comboBoxExMode.Items.Count)
+            {
+                return;
+            }
+
+            for (int i = mMode.Count - 1; i >= 0; i--)
+            {
+                if (!mMode[i].Listed)
+                {
+                    mMode.RemoveAt(i);
+                    comboBoxExMode.Items.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -367,7 +452,11 @@
         protected override void ClearInvoke(ReadCompare pType)
         {
             if (checkBoxXMode.Checked)
+            {
                 comboBoxExMode.SelectedIndex = -1;
+                // Unlisted modes describe only the last value read, so they go with the selection.
+                RemoveUnlistedModes();
+            }
             if (checkBoxXRepetitions.Checked)
                 integerInputRepetitions.Value = 0;
             if (checkBoxXRepetitionDelay.Checked)
@@ -449,18 +538,11 @@
             string tValue = string.Empty;
             if (checkBoxXMode.Checked)
             {
-                // The stored text is parsed as a decimal byte on each loop pass. Text that is not
-                // a number from 0 to 255 makes Convert.ToByte throw.
+                // The stored text is parsed once as a decimal byte. Text that is not a number from
+                // 0 to 255 makes Convert.ToByte throw.
                 tValue = mElement.GetAttributeValue((sbyte)AutoConnectAttribute.Auto_connect_mode);
-                for (int i = 0; i < mMode.Count; i++)
-                {
-                    // A value with no matching mode leaves the combo selection unchanged.
-                    if (mMode[i].ModeValue == Convert.ToByte(tValue))
-                    {
-                        comboBoxExMode.SelectedIndex = i;
-                        break;
-                    }
-                }
+                // A value with no matching mode is added as an unlisted entry and selected.
+                SelectModeValue(Convert.ToByte(tValue));
             }
             if (checkBoxXRepetitions.Checked)
             {
@@ -608,16 +690,9 @@
             COSEMAutoConnect tTag = tValue as COSEMAutoConnect;
             if(checkBoxXMode.Checked)
             {
-                for (int i = 0; i < mMode.Count; i++)
-                {
-                    // The mode is matched by value, not by position. A value outside the table
-                    // leaves the selection as it was.
-                    if (mMode[i].ModeValue == (byte)(AutoConnectMode)tTag.Mode)
-                    {
-                        comboBoxExMode.SelectedIndex = i;
-                        break;
-                    }
-                }
+                // The mode is matched by value, not by position. A value outside the table is
+                // shown as an unlisted entry instead of leaving the selection as it was.
+                SelectModeValue((byte)(AutoConnectMode)tTag.Mode);
             }
             if(checkBoxXRepetitions.Checked)
             {
